The loading panel only knows about time. Whether the device has no network at all or the server is just slow, it waits out the full noNetTime before showing the error. When the connection comes back, nothing happens until the user retries by hand. I want an opt-in mode that checks the device's own network state. With no network, the error should appear at once. When the network returns, the panel should restart its wait by itself, unless that automatic retry is switched off. With the option off, behaviour must stay exactly as today.

Today the panel decides what to show purely from a timer. Update adds Time.deltaTime to timer every frame. It hides both children while timer is at or below circleTime. Past that it shows the circle, and past noNetTime it swaps the circle for the error. InitializeLoadingPanel, started from Start, follows the same pattern: circle on, error off, wait noNetTime seconds, then error on. OnEnable sets timer back to 0 and hides both children, and TryToLoad simply calls OnEnable. That is the only retry path.

The name noNetTime shows what the error is meant to signal: no network. Yet the code never asks the device whether it has a network. With the defaults of 10 for both circleTime and noNetTime, a phone in airplane mode shows a blank panel for ten seconds before the error appears. That is wasted time when the platform already knows the answer. The reverse case is also unhandled. Once the error is up and the connection comes back, nothing changes until someone calls TryToLoad, because the timer stays past noNetTime and keeps the error on.

Unity exposes Application.internetReachability, which reports NetworkReachability.NotReachable when there is no route to any network. That is the only signal I rely on. I put it in a small protected virtual IsOffline method, in keeping with the file's habit of making its public methods virtual. A subclass can then swap in its own check, such as pinging the real server, without touching Update. Reachable does not mean the server answers, so when IsOffline is false the existing timer logic must still apply unchanged. The check only shortens the wait in the clear no-network case.

The behaviour must be opt-in. AppCanvas adds this component in code alongside an Image and a CanvasGroup, so every field takes its declared default. GalvoDexAppController holds a loadingPanel reference and probably drives the LoadingPanelIn, Out and Fade methods. To leave all of that exactly as it is, useReachability defaults to false. When it is false, the new code in Update and in the coroutine is skipped and the timer logic runs as before. retryOnReconnect defaults to true. It only matters once useReachability is switched on, and automatic recovery is the more useful default there. Both sit in one public bool declaration next to the existing float fields, matching the comma style used for defaultTime, noNetTime and circleTime.

In Update the new block goes right after timer += Time.deltaTime and before the circle/error branch. When IsOffline is true it records wasOffline, turns the circle off and the error on, and returns, so the timed branch cannot hide the error again in the same frame. When the device is online and wasOffline is set, it clears the flag. If retryOnReconnect is on, it calls TryToLoad and returns, since TryToLoad has just hidden both children and zeroed the timer. I place the block after the timer increment on purpose. The timer keeps running while offline, so with retryOnReconnect off the timer is usually already past noNetTime when the network returns. The error then stays up until the user retries, which is what switching off the automatic retry should mean. Had I frozen the timer instead, a reconnect could silently drop the panel back into its hidden phase. That would be neither a retry nor a stable error.

InitializeLoadingPanel needs the same early exit. With the option on and the device offline at start, it shows the error, sets wasOffline, and yields break instead of turning the circle on and waiting noNetTime. Update probably overrides the coroutine's choices in later frames anyway. Still, the coroutine should not disagree with the option in the first frame or at its delayed end.

OnEnable clears wasOffline along with the timer. If the panel is disabled while offline and re-enabled after the network is back, enabling already restarts the delay. A stale flag would only trigger a second, pointless restart. If the device is still offline, the next Update sets the flag again. TryToLoad goes through OnEnable as well, and in the reconnect path I clear the flag before calling it, so nothing loops.

Some alternatives are already hinted at by the code. I could shorten noNetTime, but that would also cut the patience given to a slow server on a working connection. I could call TryToLoad from the coroutine on a loop, but that would retry blindly without knowing whether anything changed. Keying off the reachability transition from offline to online retries exactly when a retry can plausibly succeed.

Two comments need mending. The summary above the float fields says Update hides both children for 10 seconds and then shows the error. That stays true only with the option off, so I add a sentence about the immediate error. The OnEnable summary gains a note that it also forgets the offline state. The new fields get their own summary explaining both flags and their defaults.

Take the defaults of 10 and 10 with useReachability on, and a device offline from the start. The current lines show nothing until about 10 seconds and then the error. The new lines show the error in the first frame. If the network comes back at timer 25, the current lines keep the error up indefinitely. The new lines reset timer to 0 and hide both children, and if the server still does not answer, the error returns at about 10 seconds. With retryOnReconnect off, the same reconnect leaves timer at 25, which is above noNetTime, so the error stays until TryToLoad is called.

A test should pin down several things. With useReachability false, the visible state at every timer value matches today's exactly. With it true and IsOffline overridden to return true, the error is active and the circle inactive after one Update, whatever the timer. Flipping the override to false afterwards resets the timer to 0 when retryOnReconnect is true and leaves it unchanged when it is false. OnEnable clears the remembered offline state. Overriding IsOffline in a test subclass avoids depending on the real device network.

@@ -10,9 +10,19 @@
 	
 	/// <summary>
 	/// With the default 10 for both circleTime and noNetTime, Update hides both children for 10
-	/// seconds, then shows the error in place of the circle in the same frame.
+	/// seconds, then shows the error in place of the circle in the same frame. When useReachability
+	/// is on and the device reports no network, the error is shown at once instead.
 	/// </summary>
 	public float defaultTime = 0.3f, noNetTime = 10, circleTime = 10;
+	
+	/// <summary>
+	/// Off by default, which keeps the timed behaviour only. When on, the device's own network
+	/// state is checked every frame: with no network the error shows without waiting for noNetTime,
+	/// and if retryOnReconnect is also on, the panel restarts its delay as TryToLoad does once the
+	/// network comes back.
+	/// </summary>
+	public bool useReachability = false, retryOnReconnect = true;
+	private bool wasOffline;
 	private string requiredState = "floatin";
 
 	public float timer;
@@ -74,6 +84,24 @@
 			loadingError.SetActive(false);
 		}
 		timer += Time.deltaTime;
+		
+		//No Network
+		if (useReachability) {
+			if (IsOffline()) {
+				wasOffline = true;
+				loadingCircle.SetActive (false);
+				loadingError.SetActive (true);
+				return;
+			}
+			if (wasOffline) {
+				wasOffline = false;
+				if (retryOnReconnect) {
+					TryToLoad ();
+					return;
+				}
+			}
+		}
+		
 		if (timer > circleTime)
 		{
 			loadingCircle.SetActive (true);
@@ -126,6 +154,14 @@
 	}
 	
 	IEnumerator InitializeLoadingPanel() {
+		//No Network At Start
+		if (useReachability && IsOffline()) {
+			wasOffline = true;
+			loadingCircle.SetActive(false);
+			loadingError.SetActive(true);
+			yield break;
+		}
+		
 		if (loadingCircle.activeInHierarchy == false) {
 			loadingCircle.SetActive(true);
 		}
@@ -165,16 +201,26 @@
 		appAnimation.Fade(gameObject, _time, 0);	
 	}
 
+	/// <summary>
+	/// True only when the device reports no route to any network. A reachable network does not
+	/// mean the server answers, so the noNetTime delay still applies when this is false.
+	/// </summary>
+	protected virtual bool IsOffline() {
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
 	public virtual void TryToLoad() {
 		OnEnable ();
 	}
 
 	/// <summary>
-	/// Restarts the delay from zero on every enable; TryToLoad reuses this to retry.
+	/// Restarts the delay from zero on every enable and forgets any earlier offline state;
+	/// TryToLoad reuses this to retry.
 	/// </summary>
 	public virtual void OnEnable()
 	{
 		timer = 0;
+		wasOffline = false;
 		loadingCircle.SetActive (false);
 		loadingError.SetActive (false);
 	}
